The beam's culling bounds and lighting normals are computed from the wrong geometry. Each update refreshes them before the new ring positions reach the mesh, so they describe the previous shape, and a beam that jumps in length can be culled while it should be on screen. Changing the ring or side count leaves the mesh without normals, and with updateNormalsEachTick off it never gets any. Bounds and normals should match the shape being drawn, every built mesh should have normals whatever that setting is, and the first build should already use the default curves.

The fault is one of order. UpdateVertexPositions ends by calling mesh.RecalculateBounds and, if updateNormalsEachTick is set, mesh.RecalculateNormals. Both work on what the mesh holds at that moment, and the mesh does not yet hold the new positions: the caller assigns mesh.vertices only after UpdateVertexPositions has returned. The comment there says the bounds are refreshed after the vertices move. That is true of the local array but not of the mesh, so bounds and normals trail the drawn shape by one update.

Take a straight beam that goes from length 5 to length 20 in one update. Under the present lines the bounds are recalculated while the mesh still ends at 5, then the positions reaching 20 are uploaded. Assigning positions does not refresh bounds by itself, so the renderer culls a 20-unit beam with a 5-unit box. If only the far part is in view, the beam can vanish for that frame. With the upload first and the recalculation second, the box reaches 20 in the same update.

For a beam that grows slowly the lag is hard to notice, but the jump case is ordinary here. AIBeamWeapon sets beamLength to 0f and later assigns it a hit length, so a beam can go from hidden to long in a single step. On its first visible update, the box is then whatever the previously uploaded shape gave, which for a beam that has been hidden since Awake is probably just its origin.

The rebuild branch has a worse form of the same problem. When rings goes from 4 to 8, the present code recalculates normals on the old mesh and then calls mesh.Clear, which throws them away. Positions, UVs and triangles are assigned, but normals are not. With updateNormalsEachTick on, the next ordinary update restores them, so a lit material is wrong for one update. With it off, nothing ever restores them. Bounds survive in this branch because assigning triangles refreshes them.

Awake has the same gap. The first vertex pass runs while the mesh is still empty, so any normals calculated there are calculated from nothing. If updateNormalsEachTick is off, the beam has no normals for its whole life. I read that setting as a way to save the cost of recalculating on every update, not as a request for a mesh that cannot be lit, so a mesh should get its normals at least once after each build.

The simplest repair would be to move the two recalculation calls into the callers, after their assignments. That fixes the lag but not the case with the setting off, which needs something to remember that a fresh mesh still lacks normals. Reading mesh.normals to find out would copy an array on every update, so a private boolean, normalsPending, is cheaper. A rebuild sets it, and the first recalculation on real positions clears it. One helper does the refresh and another does the full rebuild, so Awake and UpdateBeam cannot drift apart again.

Hidden beams need care. With beamLength at or below 0.01f, UpdateVertexPositions turns the renderer off and returns before any ring is placed. If a rebuild happens then, the fresh vertex array has no usable shape, and normals taken from it would be worthless. With the setting off they would also stay that way. So UpdateVertexPositions now returns whether it placed the rings, and the refresh runs only when it did. The pending flag stays set until the beam is shown. In the ordinary branch a hidden beam also skips the upload, which loses nothing, since its positions have not changed.

The order inside Awake matters for the same reason. The first build runs before the empty profileWidth, scaleRadiusWithLength and noiseFalloff curves receive their default keys. An empty profile evaluates to zero, so the rings collapse to a line and normals computed there would be useless, yet they would clear the flag. I therefore build the mesh after the curve defaults. invMaxLength is taken after the first build today, and I keep it after the build, because the vertex pass can raise a near-zero maxLength.

For callers the public surface stays as it is: both UpdateBeam overloads keep their signatures, and ScorchSpell's four-argument call needs no change. What can be noticed is correct culling and lighting, normals present where there were none, and a first build that already has its default width and noise. The added cost is one normal recalculation per rebuild when the setting is off; with it on, the number of recalculations per visible update stays at one.

Tests should pin four things. After one update from length 5 to 20, with no bend, animation or noise, mesh.bounds.max.z is 20. After changing rings from 4 to 8 on a visible beam, mesh.normals has as many entries as mesh.vertices, with updateNormalsEachTick both on and off. With the setting off, a beam that wakes at length 0 gets normals on its first visible update, and later updates leave those normals alone. Finally, a beam with an empty profileWidth has a non-zero radius at its middle rings straight after Awake.

@@ -114,6 +114,8 @@
     Vector3[] offsets;
     float[] vCoords;
     int prevNumrings, prevNumSides;
+    // True from a rebuild until normals have been computed from placed rings.
+    bool normalsPending;
     float invMaxLength;
     Vector2 newTextureScale;
     Vector3 endPoint, midPoint;
@@ -176,16 +178,6 @@
         MeshFilter meshFilt = gameObject.AddComponent<MeshFilter>();
         meshFilt.mesh = mesh;
 
-        // Sizes the arrays, builds triangles and UVs, and clamps rings and sides to at least 3.
-        InitializeMesh();
-
-        UpdateVertexPositions();
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-        mesh.triangles = triangles;
-
-        // Stored as a reciprocal so AdjustUVs can multiply each frame instead of dividing.
-        invMaxLength = 1f / maxLength;
         // Keeps the material's V tiling and V offset, so AdjustUVs changes only the U axis.
         newTextureScale = meshRenderer.material.mainTextureScale;
         origVOffset = meshRenderer.material.mainTextureOffset.y;
@@ -202,6 +194,13 @@
         // length.
         if (scaleRadiusWithLength.length <= 0) { AddFlatKeys(scaleRadiusWithLength); }
         if (noiseFalloff.length <= 0) { AddBasicFalloffKeys(noiseFalloff); }
+
+        // Must follow the curve defaults above. An empty profile curve would collapse the rings.
+        RebuildMesh();
+
+        // Stored as a reciprocal so AdjustUVs can multiply each frame instead of dividing. Taken
+        // after the build, which can raise a near-zero maxLength.
+        invMaxLength = 1f / maxLength;
 
         // The light count is fixed here. Changing maxLights later does not resize this array, yet
         // PlaceLights loops to maxLights.
@@ -279,22 +278,42 @@
         UpdateBeam();
     }
 
+    void RebuildMesh() {
+        // Sizes the arrays, builds triangles and UVs, and clamps rings and sides to at least 3.
+        InitializeMesh();
+        bool placed = UpdateVertexPositions();
+        // Clear comes first so the old triangle indices never refer past the new vertex array. It
+        // also drops the old normals.
+        mesh.Clear();
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
+        mesh.triangles = triangles;
+        normalsPending = true;
+        if (placed) {
+            RefreshBoundsAndNormals();
+        }
+    }
+
+    // Reads the positions held by the mesh, so it must follow the upload of the vertices.
+    void RefreshBoundsAndNormals() {
+        mesh.RecalculateBounds();
+        // A rebuilt mesh gets its normals once, even when they are not updated each tick.
+        if (updateNormalsEachTick || normalsPending) {
+            mesh.RecalculateNormals();
+            normalsPending = false;
+        }
+    }
+
     public void UpdateBeam() {
-        // A changed ring or side count means new array sizes. Clear comes first so the old
-        // triangle indices never refer past the new vertex array.
+        // A changed ring or side count means new array sizes.
         if (prevNumrings != rings || prevNumSides != sides) {
-            InitializeMesh();
-            UpdateVertexPositions();
-            mesh.Clear();
-            mesh.vertices = vertices;
-            mesh.uv = uvs;
-            mesh.triangles = triangles;
-        }
-        else {
+            RebuildMesh();
+        }
+        else if (UpdateVertexPositions()) {
             // Same topology, so only positions are uploaded. The UVs and triangles from the last
             // rebuild still match.
-            UpdateVertexPositions();
             mesh.vertices = vertices;
+            RefreshBoundsAndNormals();
         }
 
         // These steps read pathPoints and beamLength, so they must follow the vertex update.
@@ -443,12 +462,13 @@
         }
     }
 
-    void UpdateVertexPositions() {
+    // Returns true when the rings were placed, false when the beam is hidden.
+    bool UpdateVertexPositions() {
         // A near-zero length hides the mesh and returns early. The vertices, pathPoints and length
         // keep their last values.
         if (beamLength <= 0.01f) {
             meshRenderer.enabled = false;
-            return;
+            return false;
         }
         else {
             meshRenderer.enabled = true;
@@ -536,11 +556,7 @@
         }
         pathLength = Mathf.Sqrt(pathLength);
 
-        // Bounds are refreshed after the vertices move so culling follows the beam.
-        mesh.RecalculateBounds();
-        if (updateNormalsEachTick) {
-            mesh.RecalculateNormals();
-        }
+        return true;
     }
 
     Vector3 GetBasePointAlongPath(float u) {
